When the tip table holds a JSON null for TipID, TipType or TipStringID, TipMessageTableLoader.LoadAndCache throws and the whole load is aborted. The plain JSON loader returns -1 for the same row. Null fields should load as -1 so both loaders agree on the same data.

TipMessageTableLoader.LoadAndCache builds tables_ by passing data["TipID"], data["TipType"] and data["TipStringID"] straight to Convert.ChangeType(…, typeof(int)) and unboxing the result. A JSON null comes out of MiniJSON as a null object, and ChangeType cannot turn null into a value type, so it throws InvalidCastException. The comment above the loop even records this ("A JSON null value throws here rather than giving -1"). The base getters such as GetTipID check ret == null and return -1, and TipMessageTableData already defaults every field to -1. The subclass is the one callers actually construct and load, and its getter overrides read tables_, so the -1 convention is lost exactly where it is used. tables_ is also assigned a new list before the loop, so a throw leaves it half filled.

I want one small private static conversion helper that returns -1 for null and otherwise does the same ChangeType cast, and I want all three fields to go through it. Copying the null check three times inline would work, but a helper keeps the loop readable and keeps the three fields from drifting apart. I am not touching the base getters, which already behave correctly.

Other behaviour stays as it is. A missing key still throws KeyNotFoundException from the dictionary indexer, which matches the base getters. Whole numbers still convert, halves still round to even, and out-of-range values still throw OverflowException, because the non-null path is the same ChangeType call. The comment above the loop has to change so it no longer says null throws. A test should load a row with a null field and check that the field reads -1 while the other fields of that row keep their values. It should also check that a row with a missing key still throws.

For example, take a row {"TipID":3,"TipType":null,"TipStringID":7}. Today this row aborts LoadAndCache with InvalidCastException, and tables_ holds only the rows before it. With the helper it yields TipID_ = 3, TipType_ = -1 and TipStringID_ = 7, which is the same as what the base GetTipType returns for that row. A row {"TipID":2.5,"TipType":1,"TipStringID":4} gives TipID_ = 2 both before and after.

@@ -121,6 +121,17 @@
     }
 
     /// <summary>
+    /// Same conversion as the base getters: a JSON null gives -1, anything else goes through
+    /// Convert.ChangeType.
+    /// </summary>
+    private static int ToTableInt(object _value)
+    {
+        if (_value == null)
+            return -1;
+        return (int)Convert.ChangeType(_value, typeof(int));
+    }
+
+    /// <summary>
     /// The persisted file takes priority over the bundled asset. JsonData_ is filled only on the
     /// fallback path, so the overrides below read tables_ instead.
     /// </summary>
@@ -144,14 +155,14 @@
         is_binary_load_ = json_data != JsonData_;
         tables_ = new List<TipMessageTableData>();
 
-        // Every element must be an object with all three keys. A JSON null value throws here
-        // rather than giving -1.
+        // Every element must be an object with all three keys. A JSON null value gives -1,
+        // as in the base getters.
         foreach(Dictionary<string, object> data in json_data)
         {
             TipMessageTableData tempTable = new TipMessageTableData();
-            tempTable.TipID_ = (int)Convert.ChangeType(data["TipID"], typeof(int));
-            tempTable.TipType_ = (int)Convert.ChangeType(data["TipType"], typeof(int));
-            tempTable.TipStringID_ = (int)Convert.ChangeType(data["TipStringID"], typeof(int));
+            tempTable.TipID_ = ToTableInt(data["TipID"]);
+            tempTable.TipType_ = ToTableInt(data["TipType"]);
+            tempTable.TipStringID_ = ToTableInt(data["TipStringID"]);
             tables_.Add(tempTable);
         }
     }
